The little-endian converter writes `long`, `ulong` and `int` values but can only read back `int`, `float`, `double`, `decimal` and `char`. Anyone storing a 64-bit value, such as a timestamp or an identifier, has to split it into two 32-bit reads and rebuild it by hand. There is also no 32-bit unsigned writer, so a `uint` argument quietly binds to the `long` overload and comes out as eight bytes. Every writer should have a matching reader. Unsigned 32-bit and 64-bit values should round-trip with the same byte count on any host.

The class is a thin wrapper over BitConverter. Every method except the two decimal ones does the same thing. On a little-endian host it defers straight to BitConverter. On a big-endian host it reverses the bytes: the writers call Array.Reverse on the array from BitConverter.GetBytes, and the readers copy the needed span into a scratch array in reverse order and convert that. The writers cover ulong, long, float, double, decimal, int and char. The readers cover ToInt32, ToSingle, ToDouble, ToDecimal and ToChar.

That leaves a plain asymmetry. GetBytes(long) and GetBytes(ulong) each produce eight little-endian bytes, but nothing turns those eight bytes back into a long or a ulong. A caller who wants that has to call ToInt32 at offset and offset + 4 and put the halves back together. That is easy to get wrong. The low half comes back as a signed int, so naively widening it to long sign-extends any low word of 0x80000000 or above and corrupts the high 32 bits. The converter exists so callers do not have to think about byte order or bit layout, and this gap pushes exactly that work back onto them.

The second gap is on the unsigned 32-bit side, and it is subtler. There is no GetBytes(uint). A uint argument therefore goes through overload resolution among the existing candidates. uint converts implicitly to long, ulong, float, double and decimal. C# prefers long over ulong as a conversion target, and long over the floating types. So GetBytes(someUint) binds to GetBytes(long) today and returns eight bytes. For example, 5u comes out as 05 00 00 00 00 00 00 00 rather than 05 00 00 00. A length-prefixed format built on that would silently spend four extra bytes. Any reader expecting four bytes, which ToInt32 does, would be off by four from then on.

So the wanted shape is symmetry: a GetBytes(uint) writer, plus ToUInt32, ToInt64 and ToUInt64 readers. With those, every GetBytes overload has a reader with the same byte count: long with ToInt64, ulong with ToUInt64, int with ToInt32, uint with ToUInt32, float with ToSingle, double with ToDouble, decimal with ToDecimal and char with ToChar.

The new methods copy the existing structure exactly. GetBytes(uint) is the same three lines as GetBytes(int). Each reader checks BitConverter.IsLittleEndian, hands off to the matching BitConverter method when the host is already little-endian, and otherwise fills a scratch array of 4 or 8 bytes. That loop is the same one ToInt32 and ToDouble use: bytesBE[ 3 - ( i - startIndex ) ] for four bytes and bytesBE[ 7 - ( i - startIndex ) ] for eight. Each reader also keeps the optional startIndex = 0 parameter, so callers can read from the front of a buffer or at an offset, just as they do with ToInt32 today.

One alternative the code itself suggests is building ToInt64 on top of two ToInt32 calls, the way ToDecimal composes four of them. ToDecimal does that because Decimal's constructor wants an int array anyway. For a 64-bit integer, composing two halves means unsigned widening and shifting: (long)(uint)lo | ((long)hi << 32). That reintroduces exactly the bit fiddling the caller should be spared, and it is one more place for a sign-extension slip. BitConverter.ToInt64 and ToUInt64 already exist and do the right thing on a little-endian layout, so reversing into a scratch array and calling them is both shorter and consistent with ToDouble.

Another alternative is a single generic or span-based reader. That would not fit the file. Every method here is a concrete overload named after its BitConverter counterpart, and callers use names like ToInt32 and ToSingle. New readers named ToUInt32, ToInt64 and ToUInt64 follow that naming, so anyone who knows BitConverter finds them where they expect.

I deliberately do not add 16-bit writers. A GetBytes(short) overload would be a better conversion target for a byte or sbyte argument than GetBytes(int). It would change what such a call returns from four bytes to two. Some call sites pass a local whose declared type I would still have to check, probably an int. I do not want to risk changing their output for a feature nobody here needs yet.

The uint overload is the one addition that does change resolution, and I need to be clear about that. For an int argument nothing changes, because int to int is an identity conversion and still wins. For byte or ushort arguments, int remains the better target over uint, because C# prefers the signed type in that pairing. char still binds to GetBytes(char) by identity. The only calls that change are ones that already pass a uint. They go from eight bytes to four, which is the correction this task asks for. The known callers pass data.Length, text.Length, a length value and casts to float, double, decimal and char, none of which are uint. Whether any other site passes a uint still has to be checked before release.

Edge cases follow the existing readers exactly. On a little-endian host a buffer shorter than startIndex plus 4 or 8 bytes makes BitConverter throw, as ToInt32 and ToDouble already do. On a big-endian host the scratch-array loop indexes value[i] directly and throws IndexOutOfRangeException first, also as today. I do not add separate bounds checks. The existing readers have none, and callers such as the unpacking code already check the remaining length before reading. The readers do not mutate the input array on either path, which matters when a caller is walking through a shared receive buffer.

Here are some concrete values under the new lines. The eight bytes 02 01 00 00 00 00 00 00 give 258 from ToInt64, the same value ToInt32 gives for the first four. FF FF FF FF FF FF FF FF gives -1 from ToInt64 and 18446744073709551615 from ToUInt64. FF FF FF FF gives 4294967295 from ToUInt32, where ToInt32 gives -1. Writing 5u with GetBytes today yields 05 00 00 00 00 00 00 00 through the long overload. Afterwards it yields 05 00 00 00, and ToUInt32 reads that back as 5.

The header comment says every method reverses bytes only on big-endian hosts, which stays true of the new methods. I also extend it with a sentence stating that every writer now has a reader with the same byte count, since that is the invariant this change establishes. Each new method gets a short summary in the file's style. The uint writer's summary notes which overload a uint would otherwise bind to. The unsigned reader's summary gives the FF FF FF FF example, and the 64-bit readers point back to an earlier reader (ToInt64 to ToInt32, ToUInt64 to ToInt64) as the existing readers' comments do.

Tests should pin down several things. Round trips of long.MinValue, long.MaxValue, -1L, ulong.MaxValue, uint.MaxValue and 0u should return the same value. GetBytes(5u) should have length 4 and equal 05 00 00 00. ToInt64 on a buffer with a nonzero startIndex should read the right eight bytes. There should also be a case with a low word at or above 0x80000000, such as 0x00000001_80000000L, to catch any sign-extension mistake. The existing decimal round-trip test keeps passing untouched, since ToDecimal and GetBytes(decimal) do not change.

@@ -1,7 +1,8 @@
 /*
  * Converts numbers and chars to and from little-endian bytes, whatever the host's byte order. On
  * little-endian hosts BitConverter already matches, so each method reverses bytes only on
- * big-endian hosts.
+ * big-endian hosts. Every GetBytes overload has a matching reader, so whatever is written can be
+ * read back with the same byte count.
  */
 using System;
 
@@ -64,6 +65,17 @@
         }
 
         /// <summary>
+        /// Writes four bytes, low byte first; without this overload a uint argument would bind to
+        /// GetBytes(long) and come out as eight bytes.
+        /// </summary>
+        public static byte[] GetBytes( uint i )
+        {
+            var bytes = BitConverter.GetBytes( i );
+            if( !BitConverter.IsLittleEndian ) Array.Reverse( bytes );
+            return bytes;
+        }
+
+        /// <summary>
         /// Writes the UTF-16 code unit as two bytes, low byte first.
         /// </summary>
         public static byte[] GetBytes( char i )
@@ -89,6 +101,59 @@
                 return BitConverter.ToInt32( bytesBE, 0 );
             }
             return BitConverter.ToInt32( value, startIndex );
+        }
+
+        /// <summary>
+        /// Same scheme as ToInt32, but unsigned; example: FF FF FF FF reads as 4294967295 rather
+        /// than -1.
+        /// </summary>
+        public static uint ToUInt32( byte[] value, int startIndex = 0 )
+        {
+            if( !BitConverter.IsLittleEndian )
+            {
+                var bytesBE = new byte[ 4 ];
+
+                for( int i = startIndex; i < startIndex + 4; i++ )
+                    bytesBE[ 3 - ( i - startIndex ) ] = value[ i ];
+
+                return BitConverter.ToUInt32( bytesBE, 0 );
+            }
+            return BitConverter.ToUInt32( value, startIndex );
+        }
+
+        /// <summary>
+        /// Same scheme as ToInt32, over eight bytes; example: 02 01 00 00 00 00 00 00 reads as
+        /// 258 on any host.
+        /// </summary>
+        public static long ToInt64( byte[] value, int startIndex = 0 )
+        {
+            if( !BitConverter.IsLittleEndian )
+            {
+                var bytesBE = new byte[ 8 ];
+
+                for( int i = startIndex; i < startIndex + 8; i++ )
+                    bytesBE[ 7 - ( i - startIndex ) ] = value[ i ];
+
+                return BitConverter.ToInt64( bytesBE, 0 );
+            }
+            return BitConverter.ToInt64( value, startIndex );
+        }
+
+        /// <summary>
+        /// Same scheme as ToInt64, but unsigned; eight FF bytes read as 18446744073709551615.
+        /// </summary>
+        public static ulong ToUInt64( byte[] value, int startIndex = 0 )
+        {
+            if( !BitConverter.IsLittleEndian )
+            {
+                var bytesBE = new byte[ 8 ];
+
+                for( int i = startIndex; i < startIndex + 8; i++ )
+                    bytesBE[ 7 - ( i - startIndex ) ] = value[ i ];
+
+                return BitConverter.ToUInt64( bytesBE, 0 );
+            }
+            return BitConverter.ToUInt64( value, startIndex );
         }
 
         public static float ToSingle( byte[] value, int startIndex = 0 )
